When a value cannot be read from the source while a service-to-receipt-detail link is mapped, the caller today gets a half-mapped object: some fields new, others old or still at their defaults. Such a link can carry a fresh discount beside a stale price. In both directions, a failed read should leave a passed-in destination exactly as it was, including the context on the business object, and should give null when no destination was passed. The error is still logged and not thrown, and successful mappings give the same results as now.

Both overloads work the same way at present. They make sure there is a destination, then copy one field at a time, reading a property from source and writing it to destination in the same statement. A catch around all of it logs the exception and lets the method return destination. The comments say so openly: the object that comes back may hold some fields set before the error, or only defaults if it was just created.

The cause of the trouble is the interleaving of reads and writes. Each statement that completes is already visible in the destination when the next one fails. As the exception is swallowed after logging, the caller has no signal that the object in its hands is only partly mapped. It looks like any other result.

That matters more here than for a record of unrelated fields. The values belong together: a price, a quantity, and percent and amount pairs for discount, Avarez and tax. The mapper deliberately does not recompute the amounts from the percents, so nothing in it would notice or repair a mismatch. If the destination is an entity tracked by Entity Framework Core, the fields already written would probably be saved by the next save on that context, and the wrong figures would then sit in the database.

Take an existing entity with DiscountPrice 0, TaxPrice 9, Price 100 and Quantity 1, and a business object with DiscountPrice 20, Price 250 and Quantity 2 whose TaxPercent getter throws. Today DiscountPrice is written before TaxPercent is read, so the returned entity has DiscountPrice 20 next to TaxPrice 9, Price 100 and Quantity 1. That combination exists on neither side. With the reads done first, the throw happens before any write, and the entity comes back with 0, 9, 100 and 1.

The other case is a call with no destination. Suppose reading Price throws. Today a new ServiceReceiptDetailRelation already exists with both link ids, the discount, the Avarez and the tax values filled in, while Price and Quantity keep whatever a fresh object starts with, probably zero. The caller receives a believable link with no price. Afterwards the object is not yet created when the read fails, so destination is still null and null is what comes back.

I choose null over an empty object for that second case. Null is already something these overloads return, since a null source gives it, so it is not a new kind of answer. An object holding only defaults would have blank link ids, and a caller could insert it without noticing. A caller that uses the result without checking may now fail at that point, which I consider better than storing an invented row, but the calling code in the base repository still has to be checked for how it treats null.

The simplest way to get there is to gather all ten source values into an anonymous object before touching the destination, and to assign from that object. The property types are inferred, so every assignment keeps the same type on its right-hand side as it has now, and no conversion changes. I keep the reads in their present order as well, so if several getters would throw, the same one is still the first to do so and the log shows the same exception.

I considered copying the destination's old values and restoring them in the catch. That needs a second list of ten assignments in each direction, runs more setters on a possibly tracked entity, and can itself fail halfway. Rethrowing would be cleaner in principle, but the mapper's contract is to log and carry on, and callers probably rely on it not throwing. Reading first gets the wanted result without altering that contract.

There is one limit I want the comments to be honest about. If a setter on the destination throws, the writes before it have still happened, and the object is partly filled. I expect the setters on both types to be simple assignments, though that is an inference. I therefore phrase the promise in terms of a failed read and say plainly in the header that a failing write is not undone, instead of claiming full atomicity.

The business direction has one more detail. ContextGuid is currently assigned ahead of the first source read, so a reused business object has its context switched even when nothing else is mapped. With the reads moved ahead of it, a failed read leaves the context alone too, which fits the idea of an untouched destination. On success ContextGuid is still written first, before the other properties, in case any setter depends on it, and a newly built object still receives contextGuid through its constructor.

The comments need the same care as the code. The header says the caller gets whatever was filled before the failure, and both catch blocks describe a partly filled object being returned. All three would be wrong for a failed read, so they have to describe the new outcome. The remarks about the link ids coming first and about Price and Quantity being copied as given remain true of the assignments and can stay.

Tests should pin down both directions. A normal mapping, with and without a passed-in destination, should yield the same ten values as before, and a reused business object should still take the new context. For failures, a source whose late getter throws is the useful case: the passed-in destination must keep every old value, including ContextGuid, and the call without a destination must return null and not throw. Whether the getters can be overridden for such a test depends on how the two types are declared, which I still have to check.

@@ -4,8 +4,9 @@
  * ServiceReceiptDetailRelationPersistenceRepository, whose base is PersistenceNoGuidRepository. No
  * Guid field is copied. The fields are ServiceGuid and ReceiptDetailGuid plus the price, quantity,
  * discount, Avarez and tax values. Both overloads return null for a null source and otherwise fill
- * the given or a new destination. Exceptions are logged but not rethrown, so the caller gets
- * whatever was filled before the failure.
+ * the given or a new destination. All source values are read before the destination is touched.
+ * Exceptions are logged but not rethrown: after a failed read the caller gets its own destination
+ * back unchanged, or null if it passed none. A write that fails partway is not undone.
  */
 using JallaLio.Persistence;
 using EntityCache.Business.Accounting.Hotel;
@@ -38,6 +39,17 @@
 						return Task.FromResult(destination);
 					}
 
+					// Read everything before creating or changing the destination, so a failed read
+					// cannot mix new amounts with old ones on the same row.
+					var values = new
+					{
+						source.ServiceGuid, source.ReceiptDetailGuid,
+						source.DiscountPrice, source.DiscountPercent,
+						source.AvarezPercent, source.AvarezPrice,
+						source.TaxPercent, source.TaxPrice,
+						source.Price, source.Quantity
+					};
+
 					if (destination == null)
 					{
 						destination = new ServiceReceiptDetailRelation();
@@ -45,25 +57,25 @@
 
 					// The two link ids come first; the entity has no Guid of its own to copy, in
 					// line with the no-Guid base repository.
-					destination.ServiceGuid = source.ServiceGuid;
-					destination.ReceiptDetailGuid = source.ReceiptDetailGuid;
-					destination.DiscountPrice = source.DiscountPrice;
-					destination.DiscountPercent = source.DiscountPercent;
-					destination.AvarezPercent = source.AvarezPercent;
-					destination.AvarezPrice = source.AvarezPrice;
-					destination.TaxPercent = source.TaxPercent;
-					destination.TaxPrice = source.TaxPrice;
-					destination.Price = source.Price;
+					destination.ServiceGuid = values.ServiceGuid;
+					destination.ReceiptDetailGuid = values.ReceiptDetailGuid;
+					destination.DiscountPrice = values.DiscountPrice;
+					destination.DiscountPercent = values.DiscountPercent;
+					destination.AvarezPercent = values.AvarezPercent;
+					destination.AvarezPrice = values.AvarezPrice;
+					destination.TaxPercent = values.TaxPercent;
+					destination.TaxPrice = values.TaxPrice;
+					destination.Price = values.Price;
 					// Price and Quantity are copied as given. The per-line discount, Avarez and
 					// tax amounts are not recomputed from the percents here.
-					destination.Quantity = source.Quantity;
+					destination.Quantity = values.Quantity;
 
 				}
 				catch (Exception e)
 				{
-                    // Logged only, so the method still returns the destination. That object may
-                    // hold some fields set before the error, or only defaults if it was just
-                    // created.
+                    // Logged only, so the method still returns the destination. After a failed
+                    // read that is the caller's object with its old values, or null if none was
+                    // passed in.
                     Serilog.Log.Error(e, "");
                 }
                 return Task.FromResult(destination);
@@ -80,6 +92,17 @@
 						return Task.FromResult(destination);
 					}
 
+					// Read first here too, so a failed read leaves a reused object and its context
+					// alone.
+					var values = new
+					{
+						source.ServiceGuid, source.ReceiptDetailGuid,
+						source.DiscountPrice, source.DiscountPercent,
+						source.AvarezPercent, source.AvarezPrice,
+						source.TaxPercent, source.TaxPrice,
+						source.Price, source.Quantity
+					};
+
 					if (destination == null)
 					{
 						// A new business object is built with contextGuid. A passed-in one is
@@ -90,22 +113,22 @@
 					// Assigned even after construction, so a reused destination also reports the
 					// current context.
 					destination.ContextGuid = contextGuid;
-					destination.ServiceGuid = source.ServiceGuid;
-					destination.ReceiptDetailGuid = source.ReceiptDetailGuid;
-					destination.DiscountPrice = source.DiscountPrice;
-					destination.DiscountPercent = source.DiscountPercent;
-					destination.AvarezPercent = source.AvarezPercent;
-					destination.AvarezPrice = source.AvarezPrice;
-					destination.TaxPercent = source.TaxPercent;
-					destination.TaxPrice = source.TaxPrice;
-					destination.Price = source.Price;
-					destination.Quantity = source.Quantity;
+					destination.ServiceGuid = values.ServiceGuid;
+					destination.ReceiptDetailGuid = values.ReceiptDetailGuid;
+					destination.DiscountPrice = values.DiscountPrice;
+					destination.DiscountPercent = values.DiscountPercent;
+					destination.AvarezPercent = values.AvarezPercent;
+					destination.AvarezPrice = values.AvarezPrice;
+					destination.TaxPercent = values.TaxPercent;
+					destination.TaxPrice = values.TaxPrice;
+					destination.Price = values.Price;
+					destination.Quantity = values.Quantity;
 
 				}
 				catch (Exception e)
 				{
-                    // As in the opposite direction, the error is swallowed after logging and the
-                    // partly filled business object is returned.
+                    // As in the opposite direction, the error is swallowed after logging. After a
+                    // failed read a reused business object is returned unchanged, otherwise null.
                     Serilog.Log.Error(e, "");
                 }
                 return Task.FromResult(destination);
